The fight-time label never rolls minutes over into hours, so a long fight of 3700 seconds shows as "61:40". Some modes, such as long boss or endurance stages, would rather show "1:01:40". Add an option for an hours layout once a fight reaches one hour. It should be off by default so every current screen keeps its exact output.

`UpdateFightTime` formats the elapsed seconds as `{0}:{1}`. It uses `seconds / 60` and `seconds % 60`, both padded with "D2". The minute part is never reduced modulo 60, so the label grows without limit: 125 seconds gives "02:05", 3700 gives "61:40" and 7265 gives "121:05". The nearby comment already names this behaviour, which suggests it is known and accepted for ordinary fights. For long-running content, though, a three-digit minute count is hard to read. Today the only fight-time switches are `bShowFightTime`, which stops text updates, and `EnabelFightTime`, which toggles the label's visibility. Neither one affects the format.

I could change the format unconditionally once seconds pass 3600. That would silently change what every stage shows, including any stage whose layout was sized for "MM:SS" text or any QA check that reads the label. An opt-in matches how `bShowFightTime` already works: a public bool field on the dialog that gameplay code sets before or during the fight. So I am adding a second public bool beside it, defaulting to false. With the flag off, the original `string.Format` line runs unchanged, so every existing caller gets the same output.

With the flag on and `seconds >= 3600`, the label becomes hours, then minutes and seconds. Hours use `seconds / 3600` with no padding. Minutes use `seconds % 3600 / 60` padded with "D2", and seconds use `seconds % 60` padded with "D2". Here 3700 gives "1:01:40", 3600 gives "1:00:00" and 36000 gives "10:00:00". Below one hour the flag makes no difference: 3599 still gives "59:59". That keeps short fights visually identical whether or not a stage enables the option, and the label only widens when it has to. I leave hours unpadded because a leading "01:" adds nothing, and the minute field already keeps its two-digit width. Negative input is outside this change. The hours branch is never taken for it because the check is `>= 3600`, so it keeps whatever the old format produced.

The remaining work is small. The existing comment about minutes not wrapping becomes only half true, so I reword it to name the option and give both outputs for 3700 seconds. The early returns for `Prepared` and `bShowFightTime` stay in front of the new branch, so a disabled or unprepared dialog still ignores the call.

A test should pin down four cases. With the default setting, 3700 still renders "61:40". With the option enabled, 3700 renders "1:01:40" and 3599 renders "59:59". The boundary of exactly 3600 renders "1:00:00".

@@ -215,6 +215,11 @@
         }
 
         public bool bShowFightTime = true;
+        /// <summary>
+        /// When true, UpdateFightTime switches to an hours:minutes:seconds layout once the fight
+        /// reaches one hour, instead of letting the minute count grow past 59. Off by default.
+        /// </summary>
+        public bool bShowFightTimeHours = false;
         public void EnabelFightTime(bool enable)
         {
             if (!Prepared) return;
@@ -228,9 +233,16 @@
             if(bShowFightTime == false)return;
             // 计算分钟和秒
             string s = "";
-            // 125 seconds shows as 02:05. Minutes are not wrapped at 60, so 3700 seconds shows as
-            // 61:40.
-            s = string.Format("{0}:{1}", (seconds / 60).ToString("D2"), (seconds % 60).ToString("D2"));
+            // 125 seconds shows as 02:05. Minutes are not wrapped at 60 unless bShowFightTimeHours
+            // is set, so 3700 seconds shows as 61:40 by default and as 1:01:40 with the option.
+            if (bShowFightTimeHours && seconds >= 3600)
+            {
+                s = string.Format("{0}:{1}:{2}", (seconds / 3600).ToString(), (seconds % 3600 / 60).ToString("D2"), (seconds % 60).ToString("D2"));
+            }
+            else
+            {
+                s = string.Format("{0}:{1}", (seconds / 60).ToString("D2"), (seconds % 60).ToString("D2"));
+            }
             Panel.uiLabel_FightTime.SetText(s);
         }
 
